The numbered input texts (IC, Safe and Fault) are separate properties. Code that knows a contact or fault only by its number has to write its own switch or build a property name for reflection. Either way is clumsy and fails silently on a typo. Callers should be able to ask for one of these texts by number. A number outside the defined range should give no text.

Today the class holds IC1 to IC4, Safe1 to Safe6 and Fault1 to Fault6 as independent static String auto-properties. The doc comment above IC1 admits the consequence. To pick one from a number you either name it directly or build a name such as "Safe" + 3 and look it up through reflection, where "Safe" + 7 finds nothing and GetProperty returns null. Device code usually reports a safety contact or fault as an index, so every caller that wants the matching text repeats that mapping. The reflection route also depends on exact, case-sensitive spelling.

I want one small accessor per numbered group: GetIC, GetSafe and GetFault, each taking an int. Each builds an array of the group's current property values and returns the element at numero - 1 when numero lies between 1 and the array length, otherwise null. I considered turning the groups into arrays or indexers. That would break the existing property names, which other code relies on. Tests read IngressiUscite.Safe3 directly, and the translation loader probably fills these properties by reflection over typeof(IngressiUscite). So the properties stay exactly as they are and the methods only read them. Plain static methods add no properties, so a loader that enumerates properties should see the same set as before. That still has to be checked if it walks all members. I also ruled out a reflection-based helper, because it would keep the spelling fragility the feature is meant to remove.

Building the array on each call is deliberate. The texts are settable at any time and shared across the process, so caching them would return stale values after a language switch. Returning null outside the range matches what the properties themselves hold before assignment. It also matches what the reflection lookup already yields for a missing number, so callers handle both cases the same way. A value of 0 or a negative number gives null rather than an exception.

Here are some examples. After the Polish translations load, Safe3 holds "KONTAKT BEZPIECZEŃSTWA RUCHOMEJ BELKI". GetSafe(3) returns that same string, while GetSafe(7) and GetSafe(0) return null. GetIC(4) returns IC4, but GetIC(5) returns null because the IC group stops at four. Before any assignment, GetFault(2) returns null, just as Fault2 does. If a caller later assigns Safe3 a new text, the next GetSafe(3) returns the new text.

The doc comment above IC1 has to change, since picking by number no longer requires reflection. I keep its note that the reflection lookup by built name still behaves the same. A test should pin down both bounds of each group: 1 and 4 for IC, 1 and 6 for Safe and Fault, the first number past each bound, and 0. It should also check that a value assigned after a previous call shows through.

@@ -75,8 +75,9 @@
 
         /// <summary>
         /// IC1 to IC4, Safe1 to Safe6 and Fault1 to Fault6 are separate properties, not arrays.
-        /// Picking one from a number means naming it directly or building the name for reflection:
-        /// "Safe" + 3 finds Safe3, while "Safe" + 7 finds no property and GetProperty returns null.
+        /// GetIC, GetSafe and GetFault pick one from a number and return null outside the range.
+        /// Building the name for reflection still works the same way: "Safe" + 3 finds Safe3,
+        /// while "Safe" + 7 finds no property and GetProperty returns null.
         /// </summary>
         public static String IC1 { get; set; }
 
@@ -124,5 +125,32 @@
         public static String Start { get; set; }
 
         public static String Stop { get; set; }
+
+        /// <summary>
+        /// Returns the current text of IC1 to IC4 for numero 1 to 4, or null for any other number.
+        /// </summary>
+        public static String GetIC(int numero)
+        {
+            String[] testi = { IC1, IC2, IC3, IC4 };
+            return numero >= 1 && numero <= testi.Length ? testi[numero - 1] : null;
+        }
+
+        /// <summary>
+        /// Returns the current text of Safe1 to Safe6 for numero 1 to 6, or null for any other number.
+        /// </summary>
+        public static String GetSafe(int numero)
+        {
+            String[] testi = { Safe1, Safe2, Safe3, Safe4, Safe5, Safe6 };
+            return numero >= 1 && numero <= testi.Length ? testi[numero - 1] : null;
+        }
+
+        /// <summary>
+        /// Returns the current text of Fault1 to Fault6 for numero 1 to 6, or null for any other number.
+        /// </summary>
+        public static String GetFault(int numero)
+        {
+            String[] testi = { Fault1, Fault2, Fault3, Fault4, Fault5, Fault6 };
+            return numero >= 1 && numero <= testi.Length ? testi[numero - 1] : null;
+        }
     }
 }
